When a bank file import or a batch operation on an imported file fails or runs slowly, the data access layer leaves no record of which call it was, what it was given or how long it took. We want each such call to leave a diagnostic trace of its outcome and duration, without exposing statement contents. Results and exceptions must reach callers exactly as today.

Both the import call and the MT940_BATCH call end in a bare cmd.Execute(). If the server rejects the file or the call times out, an exception rises with nothing from this layer saying which file id, type or operation was involved. If the call succeeds slowly, nothing is recorded at all. These two calls deserve a record because one sends the whole bank file to the server and the other acts on what has been imported. The values that would explain a failure are at hand right where the command is executed.

I want one small private helper that takes a description and an action, times the action, and writes a single trace entry at the end. Repeating a stopwatch and a catch block in both methods would invite the two to drift apart. The platform's own Trace class is enough, so no new dependency is needed, and I can write its name in full without a new import. Whether the entries end up in a file depends on the listeners the application configures, which still has to be checked.

What goes into the entry needs care. The dane value is bank statement content, so only its character count is recorded. The file name also stays out, since bank file names may well carry account numbers; the id and type identify the import well enough. For a failure I record the exception type but not its message, because the server text may quote an account. The caller still receives that message, since the helper rethrows with a plain throw, which keeps the same exception object and its type. This matters: an existing test expects SqlException from an import with an unknown account.

Take an import of type ELX with 1200 characters and the confirmation flag false. Today a rejection by the server gives the caller a SqlException and leaves no trace. Afterwards the caller gets the same SqlException, and an error entry reads typ=ELX, znaki=1200, potwierdzone=False, followed by SqlException and the elapsed milliseconds. The import screen calls once with false and once with true, so the flag tells the two attempts apart. For a batch operation called with a null position and a null contractor, which the program does, a successful call leaves an information entry with pozycja=brak and kontrahent=brak, ending in OK and the duration.

Nulls are the main edge case: the file id, the flag, the position and the contractor can all be absent, and an empty gap in the text would be ambiguous, so each is written as brak. A null dane must not fail while the description is being built, so its length is read only when there is a value. A test should attach a listener, run one accepted and one rejected import, and check that each leaves one entry, that the rejected one still throws SqlException, and that no statement text appears in either.

@@ -45,7 +45,14 @@
                 Parameter("@P_POTWIERDZONE", potwierdzenie, SqlDbType.Bit)
             );
 
-            cmd.Execute();
+            // Only the size of the content is traced. The file name is left out as well, because
+            // bank file names may carry account numbers.
+            var opis = string.Format("IMPORTUJ_ELIXIR plik={0}, typ={1}, znaki={2}, potwierdzone={3}",
+                (object)idPliku ?? "brak",
+                typPliku,
+                dane == null ? "brak" : dane.Length.ToString(),
+                (object)potwierdzenie ?? "brak");
+            WykonajZeSladem(opis, () => cmd.Execute());
         }
 
         public void Wykonaj(OperacjaDB operacjaDB, Guid idImportu, Guid? idPozycji, string idKontrahenta)
@@ -59,7 +66,28 @@
                 Parameter("@ID_KONTRAHENTA", idKontrahenta, SqlDbType.VarChar, 100)
             );
 
-            cmd.Execute();
+            var opis = string.Format("MT940_BATCH operacja={0}, import={1}, pozycja={2}, kontrahent={3}",
+                ToString(operacjaDB), idImportu, (object)idPozycji ?? "brak", idKontrahenta ?? "brak");
+            WykonajZeSladem(opis, () => cmd.Execute());
+        }
+
+        // Runs the call and traces its duration, or the type of the exception that ended it. The
+        // exception goes on to the caller unchanged. Its message is not traced, because the server
+        // text may quote account numbers.
+        private static void WykonajZeSladem(string opis, Action wywolanie)
+        {
+            var zegar = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                wywolanie();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} po {2} ms", opis, ex.GetType().Name, zegar.ElapsedMilliseconds);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: OK po {1} ms", opis, zegar.ElapsedMilliseconds);
         }
 
         public System.Collections.Generic.List<RachunekBankowyWB_DTO> ZwrocListeRachunkow(bool rachunkiVat)
